When TElSAMLSignatureHandler is told not to raise on failure, a rejected SAML element just gives back false. The caller cannot learn whether the signature was missing, was invalid, had bad references or had an untrusted certificate, and the certificate outcome and validation log stay locked inside the handler. Let callers read, after Unprotect, the failure text, the signature and reference results, the certificate validity with its reason, and the validation log. The failure text must be filled in for every rejection, including a missing signature. What passes, fails or raises must stay as it is.

Unprotect has two ways of reporting a failed check. With FThrowExceptionOnFailure set it throws an EElSAMLError whose text says which check failed; with it cleared it simply returns false. In the second mode the text exists only as an argument to a constructor that never runs, so the explanation is lost at the very moment the caller has asked to be told quietly. An invalid signature, failed references and a failed certificate all look identical from outside.

The missing signature is a worse case. That branch returns false in both modes and has no message at all, so even a caller who leaves exceptions on gets a bare false. An integrator who sends an unsigned response by mistake sees the same thing as one whose response has been altered in transit, although the two call for quite different repairs.

The handler already works out most of what a caller would want. FValidateReferencesResult is assigned right before the reference failure is handled, and FCertValidity is what the certificate decision compares with cvValid. The signature result, the reason code and the log text are kept in fields in the same way. What is lacking is a public way to read them, and a failure text that is reliable in both modes.

So I do two things. Each failing branch stores its message in FVerificationResult first and then, if exceptions are on, throws EElSAMLError built from that same field. Then I add six get-only properties: VerificationResult, ValidateSignatureResult, ValidateReferencesResult, CertValidity, CertValidityReason and ValidationLog. Using the field as the exception's argument keeps one literal per branch, so the recorded text and the raised text cannot drift apart.

An alternative is to always throw inside the method and let the surrounding error handling swallow the exception when the caller wants a plain false. I avoid that because it turns an ordinary outcome into an exception in the quiet mode, and it would probably make that mode write to the diagnostic dump where it writes nothing today. Another option is a new event fired on failure, but Unprotect is synchronous and the answer is complete when it returns, so reading a property afterwards is simpler than subscribing. Raising in the missing signature branch is out too: callers get false there today even with exceptions on, and some probably depend on it. I only record "Element signature not found" and keep the return.

Take a response whose signature value has been altered, with exceptions turned off. Under the present lines the final check finds result false, skips the throw and returns false without setting any text. Under the new lines it still returns false, but VerificationResult reads "Element signature is invalid" and ValidateSignatureResult is false. With exceptions on, the same input raises EElSAMLError with the same text as before. The same message is used in the branch that follows the retry with the configured certificate, so both routes need the assignment, otherwise the reason would depend on whether a certificate had been supplied.

Now take a response with a sound signature and references but an expired signer certificate, with certificate checking turned on and exceptions off. Today the caller gets false. Afterwards it gets false, VerificationResult is "Element signature certificate validation failed", the signature and reference results are both true, and CertValidity holds whatever value other than cvValid the validator produced. CertValidityReason and ValidationLog then give the detail, the log only if the validator keeps one.

The values need some care in reading. A check that is switched off, or never reached because an earlier one failed, leaves its result at the cleared state: false for the two flags and cvInvalid for the certificate. A caller who leaves certificate checking off and looks at CertValidity after a successful call will therefore see cvInvalid, which could be mistaken for a rejection. I state this in the comment on the properties instead of inventing an extra "not checked" value, because the enumeration belongs to another unit and other code surely depends on its members.

Existing callers should not notice anything. The service provider creates these handlers and assigns Certificate, CertStorage, ValidateReferences and CanonicalizationMethod, and none of those setters changes. The new properties have no setters, so nobody outside can alter an outcome. I still have to check that no derived handler already declares a member with one of these names, though that would only cause a hiding warning.

Tests should pin down the text for each of the four outcomes with exceptions off, and that the three raising ones carry the same message with exceptions on. One should confirm that an unsigned element returns false without raising in both modes and still has its reason recorded. Another should reuse a handler, failing first and then succeeding, and check that VerificationResult is empty after the second call, since a stale reason would be worse than none.

@@ -161,6 +161,8 @@
 					(Node2 as TElXMLDOMElement).LocalName != "AuthSignature" && 
 					SBXMLUtils.__Global.FindElementByName(Node2 as TElXMLDOMElement, "Signature", "http://www.w3.org/2000/09/xmldsig#") == null))
 				{
+					// Nothing is raised here, so the recorded text is the only explanation given.
+					FVerificationResult = "Element signature not found";
 					return false;
 				}
 
@@ -216,8 +218,9 @@
 
 					if (result == false)
 					{
+						FVerificationResult = "Element signature is invalid";
 						if (FThrowExceptionOnFailure)
-							throw new EElSAMLError("Element signature is invalid");
+							throw new EElSAMLError(FVerificationResult);
 
 						return false;
 					}
@@ -225,8 +228,9 @@
 
 				if (result == false)
 				{
+					FVerificationResult = "Element signature is invalid";
 					if (FThrowExceptionOnFailure)
-						throw new EElSAMLError("Element signature is invalid");
+						throw new EElSAMLError(FVerificationResult);
 
 					return false;
 				}
@@ -239,8 +243,9 @@
 					FValidateReferencesResult = result;
 					if (result == false)
 					{
+						FVerificationResult = "Element signature references validation failed";
 						if (FThrowExceptionOnFailure)
-							throw new EElSAMLError("Element signature references validation failed");
+							throw new EElSAMLError(FVerificationResult);
 
 						return false;
 					}
@@ -289,9 +294,10 @@
 						result = FCertValidity == TSBCertificateValidity.cvValid;
 						if (result == false)
 						{
+							FVerificationResult = "Element signature certificate validation failed";
 							if (FThrowExceptionOnFailure)
 							{
-								throw new EElSAMLError("Element signature certificate validation failed");
+								throw new EElSAMLError(FVerificationResult);
 							}
 
 							return false;
@@ -460,6 +466,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of the last Unprotect call, here and in the five properties below. A check that is
+	/// switched off or was not reached reads as false, or as cvInvalid for the certificate.
+	/// </summary>
+	public string VerificationResult
+	{
+		get
+		{
+			return FVerificationResult;
+		}
+	}
+
+	public bool ValidateSignatureResult
+	{
+		get
+		{
+			return FValidateSignatureResult;
+		}
+	}
+
+	public bool ValidateReferencesResult
+	{
+		get
+		{
+			return FValidateReferencesResult;
+		}
+	}
+
+	public TSBCertificateValidity CertValidity
+	{
+		get
+		{
+			return FCertValidity;
+		}
+	}
+
+	public int CertValidityReason
+	{
+		get
+		{
+			return FCertValidityReason;
+		}
+	}
+
+	public string ValidationLog
+	{
+		get
+		{
+			return FValidationLog;
+		}
+	}
+
 	public event TSBSAMLCertValidatorPreparedEvent OnValidatorPrepared
 	{
 		add
